In the layout editor, Control+arrow moves the selected elements and Shift+arrow resizes them, always by 50 layout units. An element that has to shift or grow by less than that cannot be placed from the keyboard, so users must fall back on the mouse for the last small correction. Add a finer step of 5 layout units in all four directions: Control+Shift+arrow should move the selection, and Alt+Shift+arrow should resize it. The existing Control+arrow and Shift+arrow combinations must keep their 50-unit step and their direction.

ProcessKey has a single distance for keyboard positioning, the constant STEP with the value 50 in layout units. Each arrow case builds stepVector from STEP or its negative on one axis and 0 on the other. It then passes the vector to WorkingPage.ShiftElements for a move or to WorkingPage.StretchElements for a resize. Whatever the user presses, the selection can only change in multiples of 50.

This is a real limit for alignment work. Suppose the left edge of an element is at x = 1000 and it belongs at 1030. Control+Right passes the vector (50, 0), which should put the edge at 1050, and Control+Left takes it back to 1000. No sequence of these keys reaches 1030, because the remainder modulo 50 never changes. The same holds for a height that should grow by 20 units, since Shift+Up always asks for (0, 50).

The switch compares the complete keyData value, including its modifiers. Control+Shift+Right is therefore neither Keys.Control | Keys.Right nor Keys.Shift | Keys.Right, and it does not slip into an existing arrow case. The finer step needs its own labels, and adding them does not disturb the present combinations.

I add a second constant, FINE_STEP, with the value 5, next to STEP. A tenth of the coarse step keeps the two easy to combine: the user covers the distance with Control+arrow and finishes with Control+Shift+arrow. In the example, six presses of Control+Shift+Right each pass (5, 0), which adds up to the missing 30 units and should bring the edge to 1030. A step of 1 would be more exact, but it would take up to 49 presses to close a gap between two coarse positions, against at most nine with 5. The price is that offsets that are not multiples of 5 still need another way of placing the element.

For the modifiers I keep the meaning users already know. Control stands for moving, so Control+Shift moves finely. Shift stands for resizing, so Alt+Shift resizes finely. I avoid Control+Alt because AltGr is reported as Control+Alt on many European keyboard layouts, and an AltGr combination should not move elements by accident. The comment above the switch has to state both pairs, since the roles of the modifiers are not obvious from the labels alone.

One alternative is to compute the step from the modifiers before the switch and give every existing case a second label. That would save some lines, but it means rewriting the vector assignment in all eight working branches and reading the modifiers in two places. The branches here are deliberately spelled out, one vector and one call each, so I follow that form and put the two fine cases for each direction right after the coarse ones. A reader then finds everything about one arrow key together, and the coarse branches stay as they are.

The fine resize cases have to copy the stretch types exactly. Left and Right both use LayoutElementStretchType.Left and differ only in the sign of x, while Up and Down both use LayoutElementStretchType.Top and differ in the sign of y. Using a Right or Bottom type for the fine variant would make Alt+Shift+Right act on another edge than Shift+Right, which would be confusing. The last argument stays false as in the coarse calls. For Alt+Shift+Down the vector is (0, -5), in line with the (0, -50) of Shift+Down.

The guard at the top of the method still comes first, so a missing layout, a missing display context or a read-only layout returns false for the new combinations too. The new cases use the same keys array as the coarse ones, so an empty selection is treated the same way. The comment on STEP currently says that every arrow combination uses it, which is no longer true and has to be corrected together with the new constant.

A caller notices one thing: ProcessKey now returns true for these eight combinations. The user control that hosts the layout passes its keyData in and acts on that result, so the keys count as consumed there. It still has to be checked that no host menu already binds Control+Shift+arrow or Alt+Shift+arrow. It is also worth confirming that ShiftElements and StretchElements do not round small vectors, for example to a grid. Each key press is probably its own undo step, as with the coarse keys, so a fine correction may leave more of them.

A test should select one element on an editable layout, send each of the eight new combinations and check both the true result and a change of 5 units on the right axis with the right sign. It should also send Control+Right and Shift+Up and expect 50 units, so that the coarse step is pinned down. A read-only layout should return false for Control+Shift+Left and leave the element in place.

@@ -35,9 +35,12 @@
         /// </summary>
         internal bool ProcessKey(Keys keyData)
         {
-			// Size of one keyboard move or resize step, in layout units. Every arrow combination
-			// below uses it.
+			// Size of one normal keyboard move or resize step, in layout units. The Control+arrow
+			// and Shift+arrow combinations below use it.
 			const int STEP = 50; // in L-Units
+			// Size of one fine step, for exact positioning. The Control+Shift+arrow and
+			// Alt+Shift+arrow combinations below use it.
+			const int FINE_STEP = 5; // in L-Units
             if ((_Layout == null) || (_DisplayContext == null) || _Layout.IsReadOnly) return false;
 
             // A false result from Signal_KeyPressed makes the key count as consumed, so none of
@@ -70,7 +73,10 @@
             // The selected keys are read before the switch for every key, although only the shift
             // and stretch cases use them.
             int[] keys = GetKeysOfSelectedObjects();
-            // Control+arrow moves the selection and Shift+arrow resizes it. Up gives a positive y
+            // Control+arrow moves the selection and Shift+arrow resizes it, both by STEP.
+            // Control+Shift+arrow moves and Alt+Shift+arrow resizes by FINE_STEP instead, with the
+            // same directions and stretch types. Control+Alt is not used, because AltGr is
+            // reported as that combination on many keyboards. Up gives a positive y
             // step and Down a negative one, so layout y grows upward; for example Control+Up moves
             // each selected element 50 units up.
             switch (keyData)
@@ -88,6 +94,16 @@
                     // Top type.
                     WorkingPage.StretchElements(keys, stepVector, LayoutElementStretchType.Left, false);
                     return true;
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    stepVector.x = FINE_STEP * -1;
+                    stepVector.y = 0;
+                    WorkingPage.ShiftElements(keys, stepVector);
+                    return true;
+                case Keys.Alt | Keys.Shift | Keys.Left:
+                    stepVector.x = FINE_STEP * -1;
+                    stepVector.y = 0;
+                    WorkingPage.StretchElements(keys, stepVector, LayoutElementStretchType.Left, false);
+                    return true;
                 case Keys.Control | Keys.Up:
                     stepVector.x = 0;
                     stepVector.y = STEP;
@@ -98,6 +114,16 @@
                     stepVector.y = STEP;
                     WorkingPage.StretchElements(keys, stepVector, LayoutElementStretchType.Top, false);
                     return true;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    stepVector.x = 0;
+                    stepVector.y = FINE_STEP;
+                    WorkingPage.ShiftElements(keys, stepVector);
+                    return true;
+                case Keys.Alt | Keys.Shift | Keys.Up:
+                    stepVector.x = 0;
+                    stepVector.y = FINE_STEP;
+                    WorkingPage.StretchElements(keys, stepVector, LayoutElementStretchType.Top, false);
+                    return true;
                 case Keys.Control | Keys.Right:
                     stepVector.x = STEP;
                     stepVector.y = 0;
@@ -108,6 +134,16 @@
                     stepVector.y = 0;
                     WorkingPage.StretchElements(keys, stepVector, LayoutElementStretchType.Left, false);
                     return true;
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    stepVector.x = FINE_STEP;
+                    stepVector.y = 0;
+                    WorkingPage.ShiftElements(keys, stepVector);
+                    return true;
+                case Keys.Alt | Keys.Shift | Keys.Right:
+                    stepVector.x = FINE_STEP;
+                    stepVector.y = 0;
+                    WorkingPage.StretchElements(keys, stepVector, LayoutElementStretchType.Left, false);
+                    return true;
                 case Keys.Control | Keys.Down:
                     stepVector.x = 0;
                     stepVector.y = STEP * -1;
@@ -116,6 +152,16 @@
                 case Keys.Shift | Keys.Down:
                     stepVector.x = 0;
                     stepVector.y = STEP * -1;
+                    WorkingPage.StretchElements(keys, stepVector, LayoutElementStretchType.Top, false);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    stepVector.x = 0;
+                    stepVector.y = FINE_STEP * -1;
+                    WorkingPage.ShiftElements(keys, stepVector);
+                    return true;
+                case Keys.Alt | Keys.Shift | Keys.Down:
+                    stepVector.x = 0;
+                    stepVector.y = FINE_STEP * -1;
                     WorkingPage.StretchElements(keys, stepVector, LayoutElementStretchType.Top, false);
                     return true;
                 // Reached only when the table editor is closed. When it is open, Shift+Tab was
